Building a portable base always packs the data of every server found in the data directories. Someone who wants a base for one broker still carries the history of all the others, which makes the ZIP larger and lists servers nobody asked for. Let the caller say which servers a base is for, ignoring case, and have both the ZIP and the recorded server list keep to that choice. servers.dat still goes in whole. Asking for a server that is not on disk should fail before any ZIP is written; choosing none is allowed. Builds that make no choice stay as they are.

BuildAsync takes an install directory, a display name and the data directories, and from there the contents are fixed. CreateZip walks every folder under each data directory's Bases and leaves out only the names in NonServerBaseDirs, and the stored list is whatever ScanServersAll returns. Nothing between the caller and those two steps can say that only some servers are wanted.

That matters because the Bases folders are the part that grows with use: they probably hold price history per server, so a terminal that has been connected to several brokers drags all of it into every base. The record has the same trouble, since it names each server found, whether or not the base was meant for it.

The need is therefore one choice that governs two outputs. If I filtered only the ZIP, the record would advertise servers whose data was deliberately left behind. If I filtered only the record, the ZIP would stay as large as before. So I resolve the choice once at the start of BuildAsync and hand the same set to CreateZip and to the line that builds the stored list.

For the shape of the option, an optional collection of names fits what already exists. PreviewServers returns names, so a caller can show that list, let the user pick, and pass the picks straight back. A predicate would be more general, but it could not report that a requested server does not exist, and that is a mistake I want to catch.

The parameter goes last, after the cancellation token. That is slightly unusual, as tokens tend to close a signature, but the create-base dialog passes its progress object and token by position, and the tests pass only the first three arguments. Putting the new parameter earlier would break the dialog's call. At the end, with a null default, every present call compiles and means what it means today.

Null and empty must be kept apart. Null means no choice was made, so everything is included as now. An empty collection is a choice, namely no servers, and it gives a base with the install files and servers.dat but no server folders and an empty list. Treating empty as everything would turn a cleared selection into the largest possible ZIP, which is the worse surprise.

Comparison ignores case, like the sets already used for folder names and entry names in this class. The chosen names only act as a filter over what the scan finds, so the stored spelling is still the one from disk. A caller that writes servera gets ServerA in the record, and a duplicate differing only in case collapses in the set.

A name that is not on disk should not pass quietly. Under a plain filter, a mistyped server would simply yield a base without it, and the gap would surface only after deployment. I check the choice against ScanServersAll and throw an ArgumentException naming whatever is missing. This happens before the id is made and before Directory.CreateDirectory runs, so a refused request leaves neither a ZIP nor a new folder. It costs a second scan, but only when a choice is given.

Using that scan as the yardstick has a consequence I accept. It also looks at the install directory, and the comment on BuildAsync already says the stored list can name servers whose Bases folder exists only there. Such a server is accepted and recorded although its folder is not zipped, exactly as in a full build. Being stricter would mean refusing a name that PreviewServers has just offered.

The Bases loop is not the only place where server data gets in. The install pass copies files from Config, and the header comment says that server names are also collected from .srv files there. If those stayed, a base for ServerA could still carry ServerB.srv, and a later scan of the deployed install would list ServerB again. So the install pass also skips a .srv file sitting directly in Config when its server is not chosen. Deeper .srv files are left alone, since I only want to drop ones that clearly name a server at that level.

servers.dat is different. It is one file for all servers, and this class treats it as an opaque blob picked by size. Narrowing it would mean understanding and rewriting its format, which is far beyond this option and risky for the terminal that reads it. It goes in whole, and the class comment says so, because a deployed terminal may still know of servers whose history was not packed.

Take a data directory with Bases\ServerA and Bases\ServerB, and an install with Config\ServerB.srv. Today the ZIP gets both folders and the .srv file, and the record lists ServerA and ServerB. With a choice of servera, the loop passes ServerA and skips ServerB, the install pass skips Config\ServerB.srv because its directory is Config and its name is not in the set, and the record holds only ServerA. Asking for ServerC in the same setup throws with the text "Servers not found on disk: ServerC", and no ZIP is created.

A few comments stop being true and need to follow. The class comment promises that a deployed install carries the same server list as the source, which now holds only without a choice. The PreviewServers comment says it gives the list BuildAsync stores, which needs the same condition. The header should mention the choice too, since it says that each server folder is added.

Tests should pin the default build first: no choice, two servers, both in the ZIP and in the record. Then one server chosen in different case, checking the ZIP entries, the absence of the other server's .srv file, the presence of servers.dat and the spelling in the record. An empty choice should give an empty list and no entries under Bases. Finally, an unknown name should throw and leave no new ZIP behind. Letting the user pick in the dialog is a separate step that this option makes possible.

@@ -4,7 +4,8 @@
  * excluded top-level folders and .log files. It swaps in the largest Config servers.dat from the
  * data directories, then adds each server folder from the data directories' Bases. ScanServersAll,
  * which PreviewServers also uses, collects server names from Bases subfolders and Config .srv
- * files in both the install and data directories.
+ * files in both the install and data directories. A caller of BuildAsync may choose servers; the
+ * server folders, the install's Config .srv files and the listed names are then limited to them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 /// Builds a portable-install base ZIP from a live MT5 installation.
 /// Includes the largest servers.dat found in the data directories and
 /// each server's Bases folder, so a deployed install carries the
-/// same server list as the source.
+/// same server list as the source. A build can be narrowed to chosen
+/// servers; servers.dat is still included whole in that case.
 /// </summary>
 public sealed class PortableBaseBuilder
 {
@@ -49,13 +51,25 @@
     /// rather than from the ZIP. The stored list can therefore name servers whose Bases folder
     /// exists only in the install directory.
     /// </summary>
+    /// <param name="onlyServers">
+    /// Names of the servers the base is for, matched case-insensitively. Null includes every
+    /// server; an empty collection includes none. Any name PreviewServers returns is accepted.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="onlyServers"/> names a server that is not found on disk. Nothing has been
+    /// written at that point.
+    /// </exception>
     public async Task<PortableBase> BuildAsync(
         string installDir,
         string displayName,
         IReadOnlyList<string> dataDirs,
         IProgress<string>? status = null,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        IReadOnlyCollection<string>? onlyServers = null)
+    {
+        // Checked before anything is written, so a mistyped name leaves no ZIP behind.
+        var selected = ResolveSelection(installDir, dataDirs, onlyServers);
+
         // A GUID in N format has 32 hex digits; the first 12 form the id, which names both the ZIP
         // and the record.
         var id = Guid.NewGuid().ToString("N")[..12];
@@ -65,10 +79,13 @@
         status?.Report("Building MT5 base ZIP...");
         // Cancellation is checked inside CreateZip's loops, so a cancelled build can leave a
         // partly written ZIP at zipPath.
-        await Task.Run(() => CreateZip(installDir, dataDirs, zipPath, ct), ct);
+        await Task.Run(() => CreateZip(installDir, dataDirs, selected, zipPath, ct), ct);
 
         status?.Report("Scanning servers...");
-        var servers = ScanServersAll(installDir, dataDirs);
+        // Filtering the scan, rather than storing the caller's names, keeps the spelling on disk.
+        var servers = ScanServersAll(installDir, dataDirs)
+            .Where(s => IsSelected(s, selected))
+            .ToList();
 
         // CreatedAt is the current UTC time in the round-trip "o" format.
         return new PortableBase
@@ -96,7 +113,8 @@
     }
 
     /// <summary>
-    /// Gives the same sorted server list that BuildAsync stores, without writing a ZIP.
+    /// Gives the same sorted server list that BuildAsync stores when no servers are chosen, without
+    /// writing a ZIP. The names can be passed back to BuildAsync as a choice.
     /// </summary>
     public static List<string> PreviewServers(
         string installDir, IReadOnlyList<string> dataDirs)
@@ -104,9 +122,56 @@
         return ScanServersAll(installDir, dataDirs);
     }
 
+    /// <summary>
+    /// Turns the caller's choice of servers into a case-insensitive set, or null when no choice was
+    /// made. Names that ScanServersAll does not find are refused, since the base would otherwise
+    /// silently lack a server that was asked for.
+    /// </summary>
+    private static HashSet<string>? ResolveSelection(
+        string installDir, IReadOnlyList<string> dataDirs,
+        IReadOnlyCollection<string>? onlyServers)
+    {
+        if (onlyServers == null) return null;
+
+        var selected = new HashSet<string>(onlyServers, StringComparer.OrdinalIgnoreCase);
+        var known = new HashSet<string>(
+            ScanServersAll(installDir, dataDirs), StringComparer.OrdinalIgnoreCase);
+
+        var missing = selected
+            .Where(s => !known.Contains(s))
+            .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                "Servers not found on disk: " + string.Join(", ", missing), nameof(onlyServers));
+        }
+
+        return selected;
+    }
+
+    /// <summary>A null selection means that every server is wanted.</summary>
+    private static bool IsSelected(string server, HashSet<string>? selected)
+    {
+        return selected == null || selected.Contains(server);
+    }
+
+    /// <summary>
+    /// True for a .srv file directly in Config whose server was not chosen. ScanServersAll reads
+    /// server names from these files, so a copy in the ZIP would bring the server back in a
+    /// deployed install.
+    /// </summary>
+    private static bool IsUnselectedServerConfig(string relativePath, HashSet<string>? selected)
+    {
+        var dir = Path.GetDirectoryName(relativePath);
+        if (!string.Equals(dir, "Config", StringComparison.OrdinalIgnoreCase)) return false;
+        if (!relativePath.EndsWith(".srv", StringComparison.OrdinalIgnoreCase)) return false;
+        return !IsSelected(Path.GetFileNameWithoutExtension(relativePath), selected);
+    }
+
     private static void CreateZip(
         string installDir, IReadOnlyList<string> dataDirs,
-        string zipPath, CancellationToken ct)
+        HashSet<string>? selected, string zipPath, CancellationToken ct)
     {
         // ZipArchiveMode.Create opens the file as new and fails if it already exists, so an
         // earlier ZIP at this path is removed first.
@@ -134,6 +199,7 @@
             // Config\x.log.
             if (ShouldExclude(rel)) continue;
             if (skipSet.Contains(rel)) continue;
+            if (IsUnselectedServerConfig(rel, selected)) continue;
             zip.CreateEntryFromFile(file, rel, CompressionLevel.Fastest);
             addedEntries.Add(rel);
         }
@@ -157,6 +223,7 @@
             {
                 var name = Path.GetFileName(serverDir);
                 if (NonServerBaseDirs.Contains(name)) continue;
+                if (!IsSelected(name, selected)) continue;
 
                 foreach (var file in Directory.EnumerateFiles(serverDir, "*", SearchOption.AllDirectories))
                 {
